Stored numbers become values of the Version2_0 enums through plain casts today, and a cast accepts anything. A run type of 6 has no name yet passes as a value, and a number too large for a byte-backed enum can be cut down to a different, valid-looking member. Enum.IsDefined does not settle it either, because it refuses legitimate combinations of warnings. We want one dependable way to go from stored number to value and back, which refuses meaningless numbers with a clear error and accepts genuine flag combinations. Existing members, numbers and casts must keep working as they do.

These enums exist to give meaning to stored numbers, and every member carries an explicit number for that reason. What is missing is the step between the number and the value. A caller holding an integer has only the cast, and a C# cast to an enum never asks whether a member with that number exists.

The comment on RunTypeEnumeration already states the consequence: 6, 0xb, 0xc and 0xe have no name, yet casting one of them still yields a value. Nothing fails at that point. The nameless value travels on until some later code fails to recognise it, or prints it as bare digits, by which time the number's origin is probably hard to trace.

The byte-backed enums have a worse variant. RunState is backed by byte, so in the default unchecked context a cast from an int variable holding 257 keeps only the low eight bits. The result is 1, which is Unstarted. That is a perfectly named member, so checking the value after the cast finds nothing wrong. The check has to look at the original integer, before any narrowing.

The obvious candidate is Enum.IsDefined, but it gives the wrong answer for flags. The comment on WarningType gives the example: air in the cycle plus unstable temperature is 0x9, a legitimate value that matches no single member. Enum.IsDefined returns false for it, so a caller relying on that would throw away correct data. It is also strict about the type of a boxed number: handing it an int for a byte-backed enum raises an ArgumentException rather than answering.

I therefore want one rule that covers both kinds of enum. A number is known if some member has exactly that number. Failing that, it is known only if the enum is marked with the Flags attribute, the number is not zero, and every bit in it is used by some member. IsKnown on a new static class, StoredCode, expresses this rule, and the two conversions rest on it.

FromCode takes the integer as it is, asks IsKnown, and only then calls Enum.ToObject. By then the number is either a member's own or built from members' bits, so it fits the underlying type and nothing can be cut off. For RunTypeEnumeration, 6 gives a nameless value under a cast and an ArgumentOutOfRangeException under FromCode. For RunState, 257 gives Unstarted under an unchecked cast and the same kind of exception under FromCode, while 1 gives Unstarted either way.

Zero needs care with flags. A bit test alone would accept it everywhere, because zero has no stray bits. WarningType names zero as None, so it must pass there, and it does through the exact match. MethodTemplateType starts at Mdl with 0x1 and has no zero member, so a zero there says nothing about the template. Requiring a non-zero number in the flags branch keeps those two cases apart.

MethodTemplateType has a second oddity, which I leave alone. Its 0x9 is both a member of its own and the combination of Mdl and Tool, and the two are the same number. FromCode returns that value and cannot say which reading was meant. A number such as 0x3 is accepted as Mdl with Immobilization, since the attribute declares the enum combinable. Whether such a combination ever occurs in practice would have to be checked elsewhere, and forbidding it here would contradict the declaration.

The opposite direction matters as well, because a nameless value made by a cast could otherwise be written back and spoil good data. ToCode applies the same rule to the value's number and returns it as an int. It cannot detect that a value was already narrowed from 257 to 1, since that information is gone once the cast has happened. That is one more reason for callers to use FromCode at the point of reading.

I considered a separate checking method next to each enum, with a switch over its members. It would avoid reflection, but every new member would then have to be entered twice, and a forgotten entry would reject good data. Reading the members from the enum itself keeps the declaration as the only source. The price is some reflection and boxing on each call. That is probably acceptable for reading entities, though a very hot loop should be measured before it adopts this.

I also considered returning a fallback such as None for unknown numbers, and decided against it. In these enums zero is often a real statement: RMaxControl is 0 in VariableEditorFeatureEntityValue, so a fallback to zero would invent a feature. PublishedStatus shows the same risk from another side, since it names only 0 and 4, and a 2 there should surface as an error instead of quietly becoming None. I put these points in the comments on the enums concerned, where somebody choosing a conversion will look.

The error text should be enough to act on. It names the enum and gives the number in decimal and hexadecimal, since the declarations use hexadecimal. For flags it also gives the bits that no member uses. Reading 0x18 as WarningType, whose bits run from 0x1 to 0x8, reports 24 (0x18) and singles out 0x10. I format with the invariant culture so the text does not vary between machines.

The generic constraint is struct, not Enum, because the Enum constraint needs a newer language version and I do not want to assume one. A type argument such as int therefore compiles, but Enum.GetValues rejects it with an ArgumentException, and the comment on IsKnown says so. No member or number changes, so existing casts and comparisons give what they give today. Callers gain the checks only where they choose to call StoredCode.

Tests should pin the edges of the rule. RunTypeEnumeration should refuse 6 and accept 5, and InjectionType should refuse 8. RunState should refuse 257 and -1. WarningType should accept 0 and 0x9 and refuse 0x18, with 0x10 in the message, while MethodTemplateType should refuse 0 and accept 0x3 and 0x9. A loop over the members of every enum, sending each through ToCode and back through FromCode, would also catch a future member that the rule handles badly.

@@ -4,8 +4,12 @@
  * backed by byte, so their range is 0 to 255; RunTypeEnumeration, InjectionType, WarningType and
  * StepPurposeType use the default int. Only MethodTemplateType and WarningType are marked as
  * flags; the other enums hold one named value at a time.
+ *
+ * A plain cast accepts any number, named or not. StoredCode, at the end of this file, converts
+ * between numbers and values and refuses the numbers that have no meaning for the enum.
  */
 using System;
+using System.Globalization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_0.Models
 {
@@ -13,6 +17,8 @@
     /// Griffin's 0x9 has both the Mdl (0x1) and Tool (0x8) bits set, and InteractiveRun's 0x11 has
     /// both Mdl (0x1) and Other (0x10), so HasFlag(Mdl) is true for both of them. Because 0x9
     /// exactly matches a member, ToString prints it as Griffin rather than as a combination.
+    /// StoredCode accepts every combination of the bits used here, so 0x3 is Mdl with
+    /// Immobilization. It refuses 0, because no member stands for an empty template type.
     /// </summary>
     [Flags]
     public enum MethodTemplateType : byte
@@ -31,6 +37,10 @@
         DuringCycle = 0x1,
         AfterCycle = 0x2,
     }
+    /// <summary>
+    /// An unchecked cast keeps only the low eight bits of a larger number, so 257 turns into
+    /// Unstarted (0x1). StoredCode looks at the whole number and refuses it.
+    /// </summary>
     public enum RunState : byte
     {
         None = 0x0,
@@ -41,6 +51,10 @@
         Aborted = 0x5,
         Failed = 0x6,
     }
+    /// <summary>
+    /// Zero is RMaxControl, a real feature, and does not mean that nothing was stored. A missing
+    /// number must therefore be handled before the conversion and not be passed on as 0.
+    /// </summary>
     public enum VariableEditorFeatureEntityValue: byte
     {
         RMaxControl = 0x0,
@@ -50,7 +64,8 @@
     /// <summary>
     /// The numbers have gaps, and 6, 0xb, 0xc and 0xe have no name. Casting such a number still
     /// yields a RunTypeEnumeration, but Enum.IsDefined returns false for it and ToString gives its
-    /// digits.
+    /// digits. StoredCode.FromCode refuses these numbers, so a value that comes from it always has
+    /// a name.
     /// </summary>
     public enum RunTypeEnumeration
     {
@@ -111,7 +126,7 @@
     }
     /// <summary>
     /// No member uses 0x8, so the list goes from SolventCorrectionStepwise (0x7) straight to Wash
-    /// (0x9).
+    /// (0x9). StoredCode refuses 0x8 and does not move it to a neighbouring member.
     /// </summary>
     public enum InjectionType
     {
@@ -130,6 +145,10 @@
         Ligand = 0x000d,
         Dual = 0x000e,
     }
+    /// <summary>
+    /// NotSupported (0x6) is a stored number like the others. StoredCode does not use it as a
+    /// substitute for a number without a member, such as 7; it refuses that number.
+    /// </summary>
     public enum InstrumentType : byte
     {
         Solrato8K = 0x0,
@@ -148,6 +167,10 @@
         Pending = 0x3,
         Withdrawn = 0x4,
     }
+    /// <summary>
+    /// Only 0 and 4 have a name here, while PublishedVersionStatus also names 1 to 3. StoredCode
+    /// refuses 1 to 3 for this enum, which exposes a version status read as a published status.
+    /// </summary>
     public enum PublishedStatus: byte
     {
         None = 0x0,
@@ -155,7 +178,9 @@
     }
     /// <summary>
     /// Warnings combine bitwise. For example, air in the cycle plus unstable temperature is 0x1 |
-    /// 0x8 = 0x9, and None (0) means no bit is set.
+    /// 0x8 = 0x9, and None (0) means no bit is set. Enum.IsDefined returns false for 0x9, but
+    /// StoredCode accepts it, as it does every combination of the bits 0x1 to 0x8. A number with
+    /// any other bit, such as 0x18, is refused.
     /// </summary>
     [Flags]
     public enum WarningType
@@ -179,4 +204,90 @@
         Immobilization = 0x0008,
         Calibration = 0x0009,
     }
+    /// <summary>
+    /// Converts between the stored numbers and the values of the enums in this file. A number is
+    /// known when a member has it or, for an enum marked as flags, when it consists only of bits
+    /// that members use. Any other number is refused instead of becoming a nameless value.
+    /// </summary>
+    public static class StoredCode
+    {
+        /// <summary>
+        /// Tells whether the number has a meaning for TValue. Zero is known only where a member has
+        /// the number 0, for flags as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">TValue is not an enum.</exception>
+        public static bool IsKnown<TValue>(int code) where TValue : struct
+        {
+            Type enumType = typeof(TValue);
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (ToNumber(member) == code)
+                {
+                    return true;
+                }
+            }
+            return code != 0 && IsFlags(enumType) && UnnamedBits(enumType, code) == 0;
+        }
+
+        /// <summary>
+        /// Gives the value for a stored number. Pass the number as it was read: casting it to byte
+        /// first could already have turned it into another member's number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not known.</exception>
+        public static TValue FromCode<TValue>(int code) where TValue : struct
+        {
+            if (!IsKnown<TValue>(code))
+            {
+                throw UnknownCode(typeof(TValue), code, "code");
+            }
+            return (TValue)Enum.ToObject(typeof(TValue), code);
+        }
+
+        /// <summary>
+        /// Gives the number to store for a value, and refuses a nameless value made by a cast.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value's number is not known.</exception>
+        public static int ToCode<TValue>(TValue value) where TValue : struct
+        {
+            int code = ToNumber(value);
+            if (!IsKnown<TValue>(code))
+            {
+                throw UnknownCode(typeof(TValue), code, "value");
+            }
+            return code;
+        }
+
+        private static int ToNumber(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static int UnnamedBits(Type enumType, int code)
+        {
+            int namedBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                namedBits |= ToNumber(member);
+            }
+            return code & ~namedBits;
+        }
+
+        private static ArgumentOutOfRangeException UnknownCode(Type enumType, int code, string parameterName)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} has no meaning for the number {1} (0x{1:x}).", enumType.Name, code);
+            int unnamedBits = UnnamedBits(enumType, code);
+            if (IsFlags(enumType) && unnamedBits != 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " No member uses the bits 0x{0:x}.", unnamedBits);
+            }
+            return new ArgumentOutOfRangeException(parameterName, code, message);
+        }
+    }
 }
